The password-change screen takes the new password from a single masked box and writes it to the user table immediately. One typo therefore sets a password nobody knows, and the next unlock fails. There is also no feedback when the update touches no row: the dialog says nothing, so the user cannot tell whether anything happened.

The screen should ask for the new password twice and refuse to save when the two entries differ. The show/mask option should cover both entries. After a successful change both boxes should be emptied. When no row is updated, the user should be told.

Today the unlocked part of the form has one text box, tbPW, masked with '*'. It also has a "显示" check box that toggles that mask, and the "修改" button, ButModUser. The click handler only checks that tbPW is not empty. It then doubles single quotes, builds an update of UserPW on the TabUserAdm row where UserName is 'User', and runs it through Common.PubFun.ExecuteAccessSQL. If the return value is greater than zero, it copies the new text into Common.PubFun.UserPWAdmin and shows the success message. There is no else branch, and the comment above the call says plainly that with zero rows nothing is shown.

The weakness is that a masked, single-entry password change cannot catch its own mistakes. Say the user means "abc123" but types "abc132". The code writes UserPW='abc132', updates UserPWAdmin to "abc132" and reports success. The next time the unlock panel asks for the password, "abc123" gets "密码错误!". The only value that works is one the user never meant to choose. Because UserPWAdmin is what ButIn_Click compares against, the mistake takes effect at once, even in the same session.

The usual answer on a masked field is a second, confirming entry. The save is refused unless the two match exactly. With the two entries "abc123" and "abc132", the new handler shows "两次输入的密码不一致!". It empties the confirming box, puts focus there, and leaves both the table and UserPWAdmin untouched. With "abc123" in both, the update runs exactly as now: UserPW='abc123' for UserName 'User'. With "a'b" in both, the SQL still becomes UserPW='a''b', because the quote doubling and the statement text stay as they are.

I also considered a lighter route: keep one box and rely on the "显示" check box, on the idea that users can unmask and read what they typed. That pushes the check onto the user and does nothing for someone who never ticks it. A confirmation prompt after the save would be another option, but it comes too late. By then UserPWAdmin has already changed. Comparing two entries before anything touches the database is the check the form's own layout suggests: there is already a label-and-box row, and a second row just like it fits beneath.

That means two new controls on the form: a label reading "确认密码:" and a second text box. Their fonts and colours copy label4 and tbPW, so the two rows look alike. The text box also gets PasswordChar '*', the PowderBlue background and the same 157-pixel width. The new row goes at y 69 to 74, directly under the first. ButModUser moves from y 75 down to 117 so the button does not overlap the new box. The label's text is one character longer than "新密码:", so I start it further left, at x 14. That way it ends before the boxes begin at x 127.

Tab order matters on a form used from the keyboard. Today tbPW is 214, the check box 215 and the button 217. I give the confirming box 218 and move the button to 219. Tabbing then goes new password, show toggle, confirmation, button. The label gets 220; labels do not take focus, so its index does not matter much.

There is one subtlety in the z-order. PanePass hides everything behind it only because it is the first control added to this.Controls, which puts it in front. That is what the comment in ButIn_Click relies on. The new label and box must therefore be added after PanePass, next to the existing Controls.Add calls for tbPW and the others. If they were added before the panel, they would float over the unlock screen. I add them right after tbPW so the existing order is kept.

The show/mask toggle has to cover both boxes. Otherwise ticking "显示" reveals one entry and leaves the other starred, which defeats the point of comparing them. Both get '\0' when checked and '*' when not. The comment about the null character stays true and now speaks of both boxes.

Keyboard flow is cheap to improve along the way. After a correct unlock, ButIn_Click hides the panel and clears TxtPassPW, but never moves focus into tbPW itself. I move focus into tbPW so the user can type the new password at once. The unlock panel already lets Enter stand in for its button by calling the click handler with null arguments. The confirming box gets the same treatment: Enter there calls ButModUser_Click(null, null). That handler never reads its arguments, just like ButIn_Click, so passing null works.

The order of the checks in the handler matters for the messages. An empty tbPW still gets the existing "请输入密码!", first and unchanged. Next, an empty confirmation gets its own prompt, "请再次输入密码!", with focus moved to that box. That is clearer than reporting a mismatch when the second box was simply skipped. Only then are the two compared. The comparison uses plain string equality, the same kind ButIn_Click uses. So "abc " and "abc" count as different; nothing is trimmed, because the stored value is exactly what gets compared at unlock.

For the zero-row case, ExecuteAccessSQL returning 0 means no row named 'User' exists, so nothing was saved. The new else branch says so with "密码修改失败，未找到用户!". UserPWAdmin is still left alone, exactly as the current condition already guarantees. The helper probably returns a non-positive value or throws on a database error rather than returning a positive count. Either way the success path stays behind the same "> 0" test. The comment that said zero rows show nothing would now be false, so it becomes a description of the failure message.

On success, the handler now empties both boxes after storing the new value in UserPWAdmin and before showing "密码修改成功！". Leaving the password on screen, possibly unmasked, invites a second accidental click. With the confirmation in place, such a click now stops at the empty-field prompt instead of rewriting the row. The success message text and the point at which UserPWAdmin changes stay as they are. The file's header comment described a single box that is shown or masked and then written. I rewrite it to describe the doubled entry, the shared toggle, the clearing and the zero-row report.

Callers are unaffected in their use of the form. It is created with a parameterless constructor, sometimes inside a using block, and found among open forms by type. The constructor, the class name and Dispose do not change. Anything that drives the dialog by typing only tbPW and clicking "修改" will now stop at "请再次输入密码!". That is the intended difference.

A test should pin down four cases. Two different entries leave UserPWAdmin unchanged, issue no update, and empty only the confirming box. Matching entries such as "a'b" produce the statement with UserPW='a''b' and UserName='User', set UserPWAdmin to "a'b", and clear both boxes. A zero return from the update leaves UserPWAdmin as it was and shows the failure message. Ticking "显示" sets PasswordChar to '\0' on both boxes, and unticking puts back '*' on both.

@@ -1,9 +1,10 @@
 /*
  * Guards a password-change screen behind an unlock panel. The panel covers the client area in
  * front of the other controls, which stay hidden until the typed text equals
- * Common.PubFun.UserPWAdmin. Once unlocked, a new password can be shown or masked and written to
- * the TabUserAdm row for UserName 'User', after which Common.PubFun holds the new value for later
- * checks.
+ * Common.PubFun.UserPWAdmin. Once unlocked, a new password is typed twice; both entries are shown
+ * or masked together, and only when they match is the password written to the TabUserAdm row for
+ * UserName 'User'. After a successful update Common.PubFun holds the new value for later checks and
+ * both entries are cleared; an update that touches no row is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox CheUserMM;
         private System.Windows.Forms.TextBox tbPW;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox tbPWConfirm;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +59,8 @@
                 // first and so sits in front.
                 PanePass.Visible = false;
                 TxtPassPW.Text = "";
+                // Focus moves straight to the new-password box so it can be typed right away.
+                tbPW.Focus();
             }
             else
             {
@@ -74,6 +79,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.CheUserMM = new System.Windows.Forms.CheckBox();
             this.tbPW = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbPWConfirm = new System.Windows.Forms.TextBox();
             this.PanePass.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,10 +119,10 @@
             // ButModUser
             // 
             this.ButModUser.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.ButModUser.Location = new System.Drawing.Point(127, 75);
+            this.ButModUser.Location = new System.Drawing.Point(127, 117);
             this.ButModUser.Name = "ButModUser";
             this.ButModUser.Size = new System.Drawing.Size(85, 30);
-            this.ButModUser.TabIndex = 217;
+            this.ButModUser.TabIndex = 219;
             this.ButModUser.Text = "修改";
             this.ButModUser.UseVisualStyleBackColor = true;
             this.ButModUser.Click += new System.EventHandler(this.ButModUser_Click);
@@ -152,6 +159,27 @@
             this.tbPW.Size = new System.Drawing.Size(157, 29);
             this.tbPW.TabIndex = 214;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label5.Location = new System.Drawing.Point(14, 74);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(95, 19);
+            this.label5.TabIndex = 220;
+            this.label5.Text = "确认密码:";
+            // 
+            // tbPWConfirm
+            // 
+            this.tbPWConfirm.BackColor = System.Drawing.Color.PowderBlue;
+            this.tbPWConfirm.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.tbPWConfirm.Location = new System.Drawing.Point(127, 69);
+            this.tbPWConfirm.Name = "tbPWConfirm";
+            this.tbPWConfirm.PasswordChar = '*';
+            this.tbPWConfirm.Size = new System.Drawing.Size(157, 29);
+            this.tbPWConfirm.TabIndex = 218;
+            this.tbPWConfirm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPWConfirm_KeyDown);
+            // 
             // PassWord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -162,6 +190,9 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.CheUserMM);
             this.Controls.Add(this.tbPW);
+            // Added after PanePass so the panel still covers them until the unlock succeeds.
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.tbPWConfirm);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "PassWord";
@@ -176,23 +207,49 @@
 
         private void CheUserMM_CheckedChanged(object sender, EventArgs e)
         {
+            // Both entries follow the same setting so they can be compared by eye when shown.
             if (CheUserMM.Checked)
             {
                 // A null character turns masking off and shows the text plainly.
                 tbPW.PasswordChar = '\0';
+                tbPWConfirm.PasswordChar = '\0';
             }
             else
             {
                 tbPW.PasswordChar = '*';
+                tbPWConfirm.PasswordChar = '*';
             }
         }
         #region 修改用户密码
 
+        private void tbPWConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter reuses the click handler, which never reads its arguments, so passing null
+                // works.
+                ButModUser_Click(null, null);
+            }
+        }
+
         private void ButModUser_Click(object sender, EventArgs e)
         {
             if (tbPW.Text == "")
             {
                 MessageBox.Show("请输入密码!");
+            }
+            else if (tbPWConfirm.Text == "")
+            {
+                MessageBox.Show("请再次输入密码!");
+                tbPWConfirm.Focus();
+            }
+            else if (tbPWConfirm.Text != tbPW.Text)
+            {
+                // Nothing is written when the two entries differ; only the confirmation is cleared
+                // so it can be typed again.
+                MessageBox.Show("两次输入的密码不一致!");
+                tbPWConfirm.Text = "";
+                tbPWConfirm.Focus();
             }
             else
             {
@@ -202,11 +259,17 @@
 
                 string strSQL = "update TabUserAdm set " + strField + " where UserName='User'";
                 // The cached password changes only when at least one row was updated; with zero
-                // rows nothing is shown.
+                // rows the user is told that nothing was saved.
                 if (Common.PubFun.ExecuteAccessSQL(strSQL) > 0)
                 {
                     Common.PubFun.UserPWAdmin = tbPW.Text;
+                    tbPW.Text = "";
+                    tbPWConfirm.Text = "";
                     MessageBox.Show("密码修改成功！");
+                }
+                else
+                {
+                    MessageBox.Show("密码修改失败，未找到用户!");
                 }
             }
         }
